The plug-in loader creates whatever class in the plug-in assembly first matches the configured name, whether or not it is a reader or writer factory. A misconfigured XML entry therefore silently yields a null reader or writer with no explanation. When names are ambiguous, it may also pick the wrong class. Lookups should consider only concrete classes of the expected factory kind, and log a clear message when the named class is not one.

Today `CreateFactory` takes only the DLL and the class name. It picks the first type from `GetTypes()` whose `Name` or `FullName` equals that name and hands it to `Activator.CreateInstance`. The callers do the type check afterwards with `as IReaderFactory` or `as IWriterFactory`. So when the XML names a class that exists but is the wrong kind, the loader logs nothing and still constructs that object, running its constructor for nothing. The cast then yields null and the manager returns null. The only trace of the misconfiguration is a null reader further up. Two more cases go wrong. If the name is an abstract class or an interface, `CreateInstance` throws and the log shows only the generic "Can't load" text. If two classes in different namespaces share the short name, `FirstOrDefault` may land on the one that is not a factory, even though a usable one is right there.

The loader should know which factory interface it is looking for. I will pass the expected type as a third parameter from `GetReader` (`typeof(IReaderFactory)`) and `GetWriter` (`typeof(IWriterFactory)`). `CreateFactory` is internal and has exactly these two callers, so changing its signature is safe. An alternative is to keep the lookup as is and log inside the managers when the cast fails. That still instantiates the wrong class and still cannot pick the right one of two same-named types, so filtering before instantiation is the better place.

The lookup first collects all types matching the name. If there are none, the existing "Class X not found in Y" message and null result stay exactly as they are. Otherwise it takes the first one that is not abstract and for which the expected interface `IsAssignableFrom` the type. `IsAbstract` is true for interfaces as well, so both are excluded. If no candidate qualifies, it logs that the class is not a concrete factory of the expected kind, naming the interface, and returns null. The public manager methods keep their signatures and return values. `GetReader` and `GetWriter` still return null in every case where they did before, except when another class of the same name is a concrete factory of the expected kind, and they return the same factory-made object in the success cases the PFC and PST plug-ins use. The casts in the managers stay as a harmless second check.

Take `GetReader("PelteNor.Tests.dll", "RecordingWriterFactory", args)` as an example. Today it constructs a `RecordingWriterFactory`, the `as IReaderFactory` cast gives null, and the method returns null without logging. With the change it constructs nothing, logs "Class RecordingWriterFactory in PelteNor.Tests.dll is not a concrete IReaderFactory", and still returns null. `GetWriter("PelteNor.Tests.dll", "NoSuchFactory", args)` still hits the not-found branch with the same message.

A test should pin down several behaviours. A class of the wrong kind must not be instantiated, which a factory with a constructor side effect can show. An abstract factory named in the XML must give null without throwing. When a concrete factory shares its short name with an unrelated class, the factory must be the one chosen.

@@ -23,7 +23,7 @@
         /// </summary>
         public object GetReader(string p_strDll, string p_strClassName, object[] p_objArgs)
         {
-            IReaderFactory objFactory = PlugInLoader.CreateFactory(p_strDll, p_strClassName) as IReaderFactory;
+            IReaderFactory objFactory = PlugInLoader.CreateFactory(p_strDll, p_strClassName, typeof(IReaderFactory)) as IReaderFactory;
             try
             {
                 return objFactory == null ? null : objFactory.CreateReader(p_objArgs);
@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Loads the assembly from a path, from a bare file name in the program's folder, or by assembly name,
-        /// and creates the class whose name or full name is p_strClassName; null when either can't be had.
+        /// and creates the concrete class whose name or full name is p_strClassName and which implements
+        /// p_objFactoryType; null when either can't be had.
         /// </summary>
-        internal static object CreateFactory(string p_strDll, string p_strClassName)
+        internal static object CreateFactory(string p_strDll, string p_strClassName, Type p_objFactoryType)
         {
             try
             {
@@ -60,10 +61,16 @@
                 else
                     objAssembly = Assembly.Load(p_strDll);
 
-                Type objType = objAssembly.GetTypes().FirstOrDefault(t => t.Name == p_strClassName || t.FullName == p_strClassName);
+                Type[] objNamedTypes = objAssembly.GetTypes().Where(t => t.Name == p_strClassName || t.FullName == p_strClassName).ToArray();
+                if (objNamedTypes.Length == 0)
+                {
+                    m_objLogger.LogError("PlugInLoader", "CreateFactory", "Class " + p_strClassName + " not found in " + p_strDll);
+                    return null;
+                }
+                Type objType = objNamedTypes.FirstOrDefault(t => !t.IsAbstract && p_objFactoryType.IsAssignableFrom(t));
                 if (objType == null)
                 {
-                    m_objLogger.LogError("PlugInLoader", "CreateFactory", "Class " + p_strClassName + " not found in " + p_strDll);
+                    m_objLogger.LogError("PlugInLoader", "CreateFactory", "Class " + p_strClassName + " in " + p_strDll + " is not a concrete " + p_objFactoryType.Name);
                     return null;
                 }
                 return Activator.CreateInstance(objType, true);
@@ -94,7 +101,7 @@
         /// </summary>
         public object GetWriter(string p_strDll, string p_strClassName, object[] p_objArgs)
         {
-            IWriterFactory objFactory = TORTEZA.ReaderManager.PlugInLoader.CreateFactory(p_strDll, p_strClassName) as IWriterFactory;
+            IWriterFactory objFactory = TORTEZA.ReaderManager.PlugInLoader.CreateFactory(p_strDll, p_strClassName, typeof(IWriterFactory)) as IWriterFactory;
             try
             {
                 return objFactory == null ? null : objFactory.CreateWriter(p_objArgs);
